Saving the expedition state flattens the checked-tile dictionary into a list of coordinate and flag pairs, but nothing here turns that list back into a dictionary. Any code that loads a save has to know the flattened shape and rebuild the lookup by hand.

The saved checked tiles should be available as a dictionary again, either as a new one or written into one the caller already holds, whose previous contents are replaced. A save without the list should count as having no checked tiles, and a repeated coordinate should keep its last flag. The save format and the existing list must stay as they are.

The class captures state in one direction only. Its header says that Serialize produces every checked tile coordinate with its availability flag, and the comment beside AvailableTilesCords says why the dictionary becomes a list: each coordinate is then written as a JSON object instead of a dictionary key string. That is a sound choice for the file on disk. It leaves the reading side with a shape that suits the serializer and not the lookup, and the knowledge of how to undo the flattening lives nowhere near the code that does it.

I know that SaveHandler walks AvailableTilesCords by index after a load, so a consumer of the flat list already exists and the list has to remain a public property with the same element type. What that loop does with each entry is probably a rebuild of the lookup, though that still has to be checked before anyone moves it over. I leave it alone and offer the inverse next to the forward conversion, so that loading code can adopt it when convenient.

There are two plausible needs. One caller wants a fresh dictionary, and another already owns one that other objects may hold a reference to and wants it refilled in place. I put the real work into RestoreCheckedAvailableTiles, which takes an IDictionary, and let CreateCheckedAvailableTiles allocate a dictionary of the right size and delegate to it. That way the rules for absent lists and repeated coordinates exist once. Accepting the interface also avoids tying the method to whatever concrete dictionary the grid side uses.

The obvious alternative is to store a dictionary property directly, or to expose the rebuilt one as a computed property. The first changes the saved format and brings back the key strings that the comment explicitly avoids. The second is a trap with Json.NET, which writes public readable properties by default, so a getter would put a second copy of the data into every save. Methods are not serialized, so both entry points are methods, and so is the Deconstruct I add to the pair struct to let the loop name the two halves of an entry.

Take a capture with tile A flagged true and tile B flagged false. Today the result is a list holding the pairs A/true and B/false, and finding B's flag means scanning it. With the new methods the list is the same, and CreateCheckedAvailableTiles returns a dictionary with two entries where B looks up as false. If the caller passes its own dictionary that already holds tile C as true, C is gone afterwards and only A and B remain, because a restore should reproduce the save and not blend it with the running session.

Two edge cases need a decision. AvailableTilesCords is null on an instance that has not been serialized or whose JSON lacks the entry, and I treat that as no checked tiles: the target is still cleared, and the create variant returns an empty dictionary. A list that came from a dictionary cannot contain the same coordinate twice, but a file altered by hand could. Assigning through the indexer means A/true followed by A/false ends as false, whereas Add would throw in the middle of a load and leave the target half filled. A null target is a caller mistake and fails at once on Clear.

The comments need to follow. The header gains a sentence about reading the tiles back, and the flattening comment points at its inverse so that the two are kept in step. A test should push a mixed set of flags through the list and back and compare the dictionaries, confirm that stale entries in a supplied dictionary disappear, cover the absent list and the repeated coordinate, and check that the serialized JSON has exactly the same property names as before.

@@ -3,6 +3,8 @@
  * available expedition tile, and every checked tile coordinate with its availability flag.
  * Serialize assigns new lists for both collections on every call, so a repeated call never appends
  * to an earlier result. Tile entries keep the order of the grid controller's list.
+ * The checked tiles can be read back as a dictionary, either a new one or one the caller owns.
+ * Those readers are methods, not properties, so that they never end up in the saved JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         // The checked-tiles dictionary is flattened into a list of coordinate/flag pairs, presized
         // to the dictionary's count. Each coordinate is then written as a JSON object rather than
-        // as a dictionary key string.
+        // as a dictionary key string. RestoreCheckedAvailableTiles is the inverse of this step, so
+        // the two have to change together.
         AvailableTilesCords = new(expeditionGridController.CheckedAvailableTiles.Count);
 
         foreach (KeyValuePair<GoogleGeoTileCoordinate, bool> checkedAvailableTile in expeditionGridController
@@ -44,6 +47,36 @@
         {
             AvailableTilesCords.Add(new AvailableGoogleGeoTileCoordinate(checkedAvailableTile.Key,
                 checkedAvailableTile.Value));
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved checked tiles as a new dictionary. It is empty when the save holds no list.
+    /// </summary>
+    public Dictionary<GoogleGeoTileCoordinate, bool> CreateCheckedAvailableTiles()
+    {
+        var checkedAvailableTiles = new Dictionary<GoogleGeoTileCoordinate, bool>(AvailableTilesCords?.Count ?? 0);
+        RestoreCheckedAvailableTiles(checkedAvailableTiles);
+
+        return checkedAvailableTiles;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the given dictionary with the saved checked tiles. Without a saved
+    /// list the dictionary ends up empty. If a coordinate is repeated, its last flag is kept.
+    /// </summary>
+    public void RestoreCheckedAvailableTiles(IDictionary<GoogleGeoTileCoordinate, bool> checkedAvailableTiles)
+    {
+        checkedAvailableTiles.Clear();
+
+        if (AvailableTilesCords == null)
+        {
+            return;
+        }
+
+        foreach ((GoogleGeoTileCoordinate cords, bool available) in AvailableTilesCords)
+        {
+            checkedAvailableTiles[cords] = available;
         }
     }
 
@@ -61,5 +94,12 @@
             Cords = cords;
             Available = available;
         }
+
+        // Splits the pair again when the checked tiles are restored.
+        public void Deconstruct(out GoogleGeoTileCoordinate cords, out bool available)
+        {
+            cords = Cords;
+            available = Available;
+        }
     }
 }
